A thread that has used a SQL CE database keeps its cached connection open, and the only cleanup that closes it is meant for process exit and makes every later connection request fail. A long-running program therefore cannot let go of a database file in order to copy, replace or compact it and then carry on.

Let callers close the calling thread's cached connection for a given connection string, or for the default one, and learn whether there was one. Later requests must work normally. Releasing a connection that the current transaction uses must be refused with an InvalidOperationException. Other threads' connections stay untouched.

The class keeps open connections per thread, in a dictionary keyed by the processed connection string. That suits repeated queries, but the header comment also says how the story ends: cleanup runs on process exit or domain unload, and it sets a flag that makes later DbConnection calls throw. Between opening a connection and shutting down there is no public step with which a caller can say that this thread is finished with one database. For a file-based engine this matters, because an open connection holds the database file, and replacing or compacting the file needs it closed.

Calling the existing cleanup early is no answer, since the provider refuses to hand out connections afterwards. Asking the caller to close the connection it received is not good either: the cache would still hold that object and know nothing about it, so a later request for the same string could well get the closed one back. The release has to happen where the cache lives, so that the entry and the connection go together.

I therefore want a public ReleaseThreadConnection that takes a connection string and works only on the calling thread's dictionary. It has to pass the string through ProcessConnectionString first, because the comment in DbConnection states that the processed value is the cache key. A lookup by the raw string would miss whenever processing changes anything. An empty result gets the same ArgumentException that DbConnection throws there, so both entry points treat a bad string alike. A second form without arguments uses the default connection string, for callers that never handle the string themselves.

For the disposal itself I rely on SafeDisposeConnection. Its summary says that the tracking entry is removed before Close and that Dispose still runs after a failed Close, which is exactly what a release needs. Taking the entry out of the dictionary before disposing means that the cache never points at a connection that is already gone. The next ordinary request for that string then finds nothing cached and should open a fresh connection.

The delicate case is a transaction. If the cached connection is the one the current transaction runs on, closing it would break work in progress. Returning false would be misleading, because false means that nothing was cached, and a caller about to replace the file would read it as permission. So I throw an InvalidOperationException before touching the cache. DbCommand already has the right test for this, a reference comparison with the current transaction's connection. I move that expression into a small helper, IsCurrentTransactionConnection, and use it in both places; the value of isTransaction is the same as before for every input.

Take a thread that obtains a connection for "Data Source=app.sdf" through the cache. Today that connection stays cached and open after the last query, and the only cleanup the header describes also blocks all later requests. With the new method, the first release for that string on that thread closes the connection and returns true, and a second release straight afterwards finds no entry and returns false. If the same connection carries the current transaction, the call throws and the connection stays cached and open.

Some limits belong in the method's summary. Other threads keep their own cached connections, and a connection requested with forcenew belongs to whoever asked for it, so the file is only free once those are closed too. Reaching into other threads' caches would mean closing connections under running code, and SQL CE connections are not thread-safe. Once shutdown has begun the method returns false without reading the thread-local store, which cleanup probably has disposed by then.

Conn.cs and ConnSqlCe.cs both create the provider with a plain constructor call and assign it to Db, and nothing changes for them. Code that reaches the provider through that member probably needs a cast to MSSqlCeDb to release a connection. A test should pin down the true-then-false sequence, that a request after a release yields a different, open connection, that a release on one thread leaves another thread's connection open, and that a release inside a transaction throws while the transaction can still commit.

@@ -4,6 +4,7 @@
  * dictionary keyed by processed connection string. A shared dictionary records which managed
  * thread created each connection, and reuse and command creation outside the current transaction
  * are checked against it. String parameter values have Db.CharactersToRemove stripped first.
+ * ReleaseThreadConnection closes one cached connection of the calling thread on demand.
  * Cleanup runs on process exit or domain unload and sets a flag that makes later DbConnection
  * calls throw.
  */
@@ -100,7 +101,7 @@
             }
 
             // The processed string is also the cache key, so two raw strings that process to the
-            // same value share one thread-local connection.
+            // same value share one thread-local connection. ReleaseThreadConnection uses the same key.
             connectionString = ProcessConnectionString(connectionString);
             if (string.IsNullOrEmpty(connectionString))
                 throw new ArgumentException("Connection string cannot be null or empty");
@@ -248,6 +249,46 @@
                 // If we can't even check the connection state, it's not safe
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Releases the calling thread's cached connection for the default connection string.
+        /// </summary>
+        public bool ReleaseThreadConnection() => ReleaseThreadConnection(GetDefaultConnectionString());
+
+        /// <summary>
+        /// Closes the calling thread's cached connection for the string and removes it from the
+        /// cache; the next DbConnection call opens a new one. Returns false when nothing is cached
+        /// or shutdown has begun. Connections of other threads and forcenew connections are left
+        /// alone, so they can still hold the database file open.
+        /// </summary>
+        public bool ReleaseThreadConnection(string connectionString)
+        {
+            connectionString = ProcessConnectionString(connectionString);
+            if (string.IsNullOrEmpty(connectionString))
+                throw new ArgumentException("Connection string cannot be null or empty");
+
+            // Cleanup disposes the ThreadLocal, so it must not be read any more
+            if (_isShuttingDown)
+                return false;
+
+            var threadConnections = _threadLocalConnections.Value;
+            if (!threadConnections.TryGetValue(connectionString, out var cachedConn))
+                return false;
+
+            if (IsCurrentTransactionConnection(cachedConn))
+                throw new InvalidOperationException("Cannot release the connection of the current transaction");
+
+            threadConnections.TryRemove(connectionString, out _);
+            SafeDisposeConnection(cachedConn);
+            LogConnection("Released thread-local connection", connectionString);
+            return true;
+        }
+
+        private bool IsCurrentTransactionConnection(DbConnection connection)
+        {
+            return ConnBase.CurrentTransaction?.Connection != null &&
+                   connection == ConnBase.CurrentTransaction.Connection;
         }
 
         /// <summary>
@@ -400,8 +441,7 @@
         {
             // A transaction connection is recognised by reference equality with the current
             // transaction's connection and skips the thread check.
-            bool isTransaction = ConnBase.CurrentTransaction?.Connection != null && 
-                               connection == ConnBase.CurrentTransaction.Connection;
+            bool isTransaction = IsCurrentTransactionConnection(connection);
             
             // Validate thread affinity of SQL CE connections outside a transaction
             if (connection is SqlCeConnection sqlConn && !isTransaction)
